The henhouse recipe that raises a chicken from wheat and corn appears in the crafting list as plain "Chicken", right alongside the raw chicken and soup chicken recipes at the butchery table. Players can easily mistake it for a meat recipe. Give it a name that says it raises a live bird.

The constructor passes `Localizer.DoStr("Chicken")` to `Initialize` as the recipe's display name. The header comment says the chicken this recipe makes is the input of the raw chicken and soup chicken recipes at the butchery table. In the crafting list, "Chicken" sits next to "Raw Chicken" and "Soup Chicken", and nothing in the bare word tells the player it is the henhouse recipe that feeds grain to raise a bird. On its own it reads like a cut of meat.

The fix is the localized name string. I choose "Raise Chicken". The verb describes the action, the henhouse and farming skill context, and it still contains the word "chicken", though it no longer begins with it. I leave the item alone: `HuhnItem` and its own display name are defined elsewhere and are shared with the butchery recipes, so renaming the item would ripple further than this file should reach. The craft time benefit is registered against `Item.Get<HuhnItem>().UILink()`, not the recipe name, so the skill tooltip is unaffected. The second argument to `Initialize` stays `typeof(HuhnRecipe)`. Recipes are therefore probably still identified by type, and existing worlds should keep working.

The header comment currently calls it "a chicken recipe" and does not give the shown name. I rewrite it to state the name and the reason for it, and keep the egg comparison figures exactly as they are (80 vs 40 grain, 60 vs 30 minutes, 2 vs 1 dung, 10 vs 5 experience). Next to the `Initialize` call I add a short comment so nobody later "simplifies" the name back to match the product.

For example, opening the henhouse today shows an entry titled "Chicken" that makes one chicken and two dung. Afterwards the same entry reads "Raise Chicken" with identical ingredients, 60 base minutes and 10 experience. A check should confirm that the recipe's display name is "Raise Chicken" and that it is still registered on `HuehnerstallObject`.

@@ -1,9 +1,10 @@
 /*
- * Adds a chicken recipe to the henhouse object, gated by FarmingSkill level 1, that turns wheat
- * and corn into one chicken and two dung. It doubles the egg recipe throughout: 80 rather than 40
- * of each grain, 60 rather than 30 base minutes, 2 rather than 1 dung, and 10 rather than 5
- * experience. The chicken it makes is the input of the raw chicken and soup chicken recipes at the
- * butchery table.
+ * Adds a recipe shown as "Raise Chicken" to the henhouse object, gated by FarmingSkill level 1,
+ * that turns wheat and corn into one chicken and two dung. The chicken it makes is the input of
+ * the raw chicken and soup chicken recipes at the butchery table; the name keeps this recipe apart
+ * from those, since a bare "Chicken" reads like a cut of meat in the crafting list.
+ * It doubles the egg recipe throughout: 80 rather than 40 of each grain, 60 rather than 30 base
+ * minutes, 2 rather than 1 dung, and 10 rather than 5 experience.
  */
 using Eco.Gameplay.Systems.TextLinks;
 using Eco.Gameplay.Items;
@@ -69,7 +70,9 @@
             // Erfahrungspunkte
             this.ExperienceOnCraft = 10;
 
-            this.Initialize(Localizer.DoStr("Chicken"), typeof(HuhnRecipe));
+            // Named for the action rather than the product, so the henhouse entry is not confused
+            // with the raw chicken and soup chicken recipes at the butchery table.
+            this.Initialize(Localizer.DoStr("Raise Chicken"), typeof(HuhnRecipe));
 
             CraftingComponent.AddRecipe(typeof(HuehnerstallObject), this);
         }
